When a phone number already has a customer record or VIP card, anything new the cashier enters is thrown away. An address typed on a later invoice, or an email, birthday or group given afterwards, never reaches a record first created without it. Re-entering an existing number should complete the details still missing, including a customer name that is only the phone number and a birthday that is only the creation date. Details already recorded must not be overwritten, and a card's points, conversion factor and expiry must stay untouched. Returned codes and the existing-card warning stay the same.

Both methods look the phone number up first, and when a row comes back they stop there. TaoTheVip shows its warning and returns MaThe from the first row; TaoKhachHang returns MaKH and says nothing. Every other argument is ignored on that path, and the summaries say so openly: the card is returned without being changed, and the customer without updating any field. That prevents duplicates, but it also means the first visit fixes how complete a record can be through these methods.

The callers make this a practical gap. The invoice form passes a name, phone and address, but null for email, birthday, group and description. The VIP form passes an email but an empty address. So whichever screen meets a customer first leaves blanks that the other could fill, and the second call has the value in hand and drops it. Nothing tells the cashier that the address or email just typed went nowhere.

I want the existing-record path to complete a record, not to overwrite it. A plain update with whatever arrives would be shorter, but it is wrong here: the VIP form's empty address would erase a good one, and a hurried spelling at the counter would replace a careful name. Filling only what is blank has neither problem. Asking the cashier to choose between old and new values would need interface work in the forms, and these methods have no way to express that answer.

Blank needs some care for customers. The summary says the name falls back to the phone number and the birthday to the current date, so those two columns can hold a value that carries no information. A simple null check would never repair a customer first saved without a name or birthday. I therefore treat a name equal to the phone number as missing, and likewise a birthday on the same day as NgayTao. The second rule rests on NgayTao being stamped when the customer is created, so I state that in the comment beside it. The only real birthday it could mistake is that of someone registered on the day they were born.

Take a customer stored with MaKH "0900000000", TenKH_V "0900000000" and an empty DiaChi. A later call with the name "Lan" and the address "12 Main Street" returns "0900000000" today and leaves both columns as they were. Under the new lines it still returns "0900000000", but TenKH_V becomes "Lan" and DiaChi becomes "12 Main Street". If the stored address is already "5 Hill Road", the name is still repaired while the address stays "5 Hill Road", because each column is judged separately.

For cards I fill TenKH, DiaChi, LoaiThe and SinhNhat only. The opening points argument stays unused for an existing card, since granting it again on a repeat attempt would hand out points twice, and the expiry and conversion factor are not touched either. I leave the card name without the phone-number rule, because the fallback described in the comments belongs to customers. The save happens before the warning: the message may hold the screen until someone dismisses it, and there is no reason to keep a fetched row waiting that long. The warning text is unchanged.

The text rule and the date rule become two small private helpers that report whether they wrote anything. Both check that the column exists, so a database lacking an optional column is simply skipped. The results are combined with the non-short-circuit operator, because a plain logical or would stop after the first filled column and lose the rest. The text helper also declines to write a value equal to the one already there, so a caller passing the phone number as the name does not trigger a pointless save.

Saving goes through QueryUpdateTable with the same select texts that new rows use. Its name suggests it pushes modified rows as well as inserted ones, probably through a data adapter, but that has to be confirmed against a real table before relying on it. A repeat call can now write, so a failed or conflicting save can surface where previously there was only a read. When no column changes, no save is made, and that path does no more database work than it does today.

Two things about the callers still need checking. If a form can reach TaoKhachHang with an empty phone number and a row exists under that key, details of unrelated walk-in buyers could land on it; probably the forms require a number first. And if the VIP form's birthday control sends the current date when untouched, that date would be stored as though it were real. Neither justifies new rules in these methods without knowing the forms' behaviour.

Tests should pin down that blank columns are filled and populated ones survive, including when the incoming value is empty or only spaces. For customers, a phone-number name and a creation-day birthday should be replaced, while any other birthday stays. For cards, DiemTichLuy should keep its value even when diemKhoiTao is large. One case should fill two columns in a single call, which catches a short-circuiting mistake, and another should confirm that a repeat with nothing new makes no save and returns the same code.

@@ -1,6 +1,7 @@
 /*
  * Creates a VIP card or a customer record keyed by phone number. Each method first queries by that
- * key and returns the existing code instead of creating a duplicate. Otherwise it adds a row to
+ * key and returns the existing code instead of creating a duplicate, after filling in the details
+ * which that record still lacks. Otherwise it adds a row to
  * the fetched table and saves it with QueryUpdateTable. Optional columns are filled only when the
  * table schema has them.
  */
@@ -15,7 +16,9 @@
     internal static class KhachHangTheVipService
     {
         /// <summary>
-        /// An existing card triggers a warning and returns its code without changing it. A new card
+        /// An existing card triggers a warning and returns its code. Its blank name, address, type
+        /// and birthday are filled from the arguments; values already present, the points, the
+        /// conversion factor and the expiry date are never changed. A new card
         /// expires one year from now, starts with a conversion factor of 1 and gets diemKhoiTao as
         /// its opening points.
         /// </summary>
@@ -26,8 +29,15 @@
 
             if (dt.Rows.Count > 0)
             {
+                DataRow cu = dt.Rows[0];
+                bool coThayDoi = DienNeuTrong(cu, "TenKH", tenKh);
+                coThayDoi |= DienNeuTrong(cu, "DiaChi", diaChi);
+                coThayDoi |= DienNeuTrong(cu, "LoaiThe", loaiThe);
+                coThayDoi |= DienNgayNeuTrong(cu, "SinhNhat", sinhNhat);
+                if (coThayDoi) Db.QueryUpdateTable("select * from S07T_TheVip", dt);
+
                 Msg.Warning("Đã tồn tại thẻ VIP với mã [" + sdt + "]", null);
-                return CoreCols.GetString("MaThe", dt.Rows[0]);
+                return CoreCols.GetString("MaThe", cu);
             }
 
             DataRow r = dt.NewRow();
@@ -51,7 +61,9 @@
         }
 
         /// <summary>
-        /// An existing customer returns its code silently, without updating any field. A new
+        /// An existing customer returns its code silently. Its blank details are filled from the
+        /// arguments, and so are a name or birthday that only hold the fallbacks described below;
+        /// other values already present are never changed. A new
         /// customer gets LoaiKH 4. The name falls back to the phone number, and the birthday falls
         /// back to the current date when sinhNhat is null.
         /// </summary>
@@ -68,7 +80,15 @@
                 new object[] { "@MaKH", SqlDbType.NVarChar, sdt });
             if (dt.Rows.Count > 0)
             {
-                return CoreCols.GetString("MaKH", dt.Rows[0]);
+                DataRow cu = dt.Rows[0];
+                bool coThayDoi = DienNeuTrong(cu, "TenKH_V", tenKh, sdt);
+                coThayDoi |= DienNeuTrong(cu, "DiaChi", diaChi);
+                coThayDoi |= DienNeuTrong(cu, "Email", email);
+                coThayDoi |= DienNgayNeuTrong(cu, "SinhNhat", sinhNhat, "NgayTao");
+                coThayDoi |= DienNeuTrong(cu, "NhomKH", nhomKH);
+                coThayDoi |= DienNeuTrong(cu, "MoTa", moTa);
+                if (coThayDoi) Db.QueryUpdateTable("select * from S00T_KhachHang", dt);
+                return CoreCols.GetString("MaKH", cu);
             }
 
             DataRow r = dt.NewRow();
@@ -88,5 +108,34 @@
             Db.QueryUpdateTable("select * from S00T_KhachHang", dt);
             return sdt;
         }
+
+        /// <summary>
+        /// Writes giaTri into a text column that is blank or still holds the placeholder giaTriTam.
+        /// Returns true only when the row was changed.
+        /// </summary>
+        private static bool DienNeuTrong(DataRow r, string cot, string giaTri, string giaTriTam = null)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri) || !r.Table.Columns.Contains(cot)) return false;
+            string hienTai = Convert.ToString(r[cot]).Trim();
+            if (hienTai.Length > 0 && hienTai != giaTriTam) return false;
+            if (hienTai == giaTri) return false;
+            r[cot] = giaTri;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ngay into a date column that is null. When cotNgayTam is given, a date on the same
+        /// day as that column also counts as missing: a customer created without a birthday gets the
+        /// current date, the same day as its NgayTao.
+        /// </summary>
+        private static bool DienNgayNeuTrong(DataRow r, string cot, DateTime? ngay, string cotNgayTam = null)
+        {
+            if (ngay == null || !r.Table.Columns.Contains(cot)) return false;
+            bool laNgayTam = cotNgayTam != null && r[cot] is DateTime && r[cotNgayTam] is DateTime
+                && ((DateTime)r[cot]).Date == ((DateTime)r[cotNgayTam]).Date;
+            if (!r.IsNull(cot) && !laNgayTam) return false;
+            r[cot] = ngay.Value;
+            return true;
+        }
     }
 }
